On a report that links added contracts to the selected artifact, the Add Contracts button is still offered when no stored artifact is selected. Contracts added then get no relation, and nobody is told. The button should be available only when the link can be made.

When contracts are added, the handler calls Cntx.AddRelation only if artifactRef is non-empty, its InstanceId is above zero, reportDef.BaseObjectRelation is set and the added reference is non-empty. If the artifact part fails, that call is simply skipped. So a definition with a relation name promises a link, yet with nothing selected the user can add a contract that ends up unattached, with no message. Nothing in OnGetData ties the button to the artifact it has just resolved.

I prefer hiding the button to raising an error in OnAddInstance, because by then the user has already been through the selection. The decision can't live in Init: that runs only while initialized is false, whereas artifactRef is worked out again on each load and may be overridden by the master reference. It belongs right after the Init step, when both reportDef and artifactRef are ready, and before the check on ApplyToClass, since an empty artifactRef is exactly the case that matters. The artifact test moves into HasStoredArtifact, which OnAddInstance shares, so the button and the relation can't drift apart.

Take BaseObjectRelation "Uses" and an empty artifactRef: today the button is left alone and an added contract gets no relation; now Visible becomes false. With InstanceId 42, Visible is true and the relation is added as before. With BaseObjectRelation "" the button is shown whatever the selection, because no link is expected there. Visible is assigned both ways, so selecting an artifact later brings the button back on the next load.

A test should pin down those three cases, an InstanceId of 0, and a switch from no artifact to a stored one on the same handler. Two limits remain. Until data is first loaded, the button keeps whatever state the view gives it. AddContracts probably sits under a parent menu, so how the toolbar draws that menu with the item hidden still has to be checked.

@@ -294,6 +294,26 @@
             initialized = true;
         }
 
+        /// <summary>
+        /// True when the last OnGetData call resolved a stored artifact (id above zero) that added
+        /// contracts can be related to.
+        /// </summary>
+        private bool HasStoredArtifact()
+        {
+            return !artifactRef.IsEmpty && (artifactRef.InstanceId > 0);
+        }
+
+        /// <summary>
+        /// Hides the add button while the definition names a relation but there is no stored
+        /// artifact to relate to. Runs on every load, because the artifact can change after Init.
+        /// </summary>
+        private void UpdateAddButton(AlfaPresentationObject anObject)
+        {
+            var b = anObject.FindButtonByName("AddContracts");
+            if (b != null)
+                b.Visible = (reportDef.BaseObjectRelation == "") || HasStoredArtifact();
+        }
+
         [AlfaMethodAttribute("ViewHandler", "OnGetPresentationData")]
         public void OnGetData(AlfaPresentationDataSet anObject)
         {
@@ -312,6 +332,7 @@
                     artifactRef = masterReference;
                 if (!initialized)
                     Init(anObject);
+                UpdateAddButton(anObject);
                 AlfaReport report = (AlfaReport)anObject.View.ViewDef.OwnerTag;
                 // A report restricted to a class shows nothing until an artifact is selected.
                 if ((report != null) && (!string.IsNullOrEmpty(report.ApplyToClass)) && artifactRef.IsEmpty)
@@ -387,7 +408,7 @@
                         // A relation is added only when the base artifact is a stored instance (id
                         // above zero), a relation name is configured and the reference is
                         // non-empty. artifactRef is whatever the last OnGetData call set.
-                        if (!artifactRef.IsEmpty && (artifactRef.InstanceId > 0) &&
+                        if (HasStoredArtifact() &&
                              (reportDef.BaseObjectRelation != "") && !reference.IsEmpty)
                             Cntx.AddRelation(reference, reportDef.BaseObjectRelation, artifactRef);
                     }
